The overwrite decision provider for uploads always has to ask the user at least once before it settles on a rule for existing files. A caller that already knows the rule, such as a backup that should always replace its previous upload, has no way to say so, and the transfer waits on a prompt that nobody may be there to answer. Let a caller state up front that all existing files are to be overwritten, or all skipped, with no prompt shown. Callers that state nothing must keep being prompted as they are today, and an unrecognised choice must be refused.

The provider keeps its state in `_overwriteData`, which starts at `NOT_INIT`. While it holds that value, `ShouldOverwrite` goes to `_guiProvider.GetGui(guiCtx).ShowFilesOverwriteQueryGui(fileName)` and waits for an answer. Once the field is `SKIP` or `OVERWRITE_FILES`, the prompt branch is never entered again. So the class already has a notion of a settled rule for all files. What it lacks is a way to begin in that state: the only constructor takes an `IGuiDispatcher` and nothing else, which means the first conflicting file always brings up a dialog.

That matters for callers whose answer is known in advance. `DatabaseBackupChronServant` builds a provider with its `GuiProvider` for a backup upload, and two recovery factories build one as well. Such work probably runs at times with nobody at the screen, and an upload to a fixed remote path will probably meet its own earlier file. Whether any of these should adopt a fixed rule is a separate decision; here I only want to make it possible.

I want the choice made at construction, because the existing state is already one-way: the field's comment says it never returns to `NOT_INIT`. A setter would let the rule shift halfway through a sequence of files and break that promise. Another route is to hand the class a dispatcher whose dialog always replies accept-all, but that makes each caller fake a user interface to express a simple yes or no. Seeding the field reuses the path that an accept-all answer already takes, so the decision logic itself needs no new branch.

The nested `OverwriteFilesData` enum is private and describes internal state, so I don't want to expose it. `NOT_INIT` would also read oddly as an argument. A small public enum, `StandingAnswer`, with `ASK_USER`, `SKIP_ALL` and `OVERWRITE_ALL`, says what a caller means. `ASK_USER` is zero, so a default value falls on the prompting behaviour and never on silent overwriting. A plain boolean would be shorter, but it cannot express asking, and a bare `true` at the call site tells the reader little.

The one-argument constructor has to stay, since existing callers use it. It delegates with `ASK_USER`, which leaves `_overwriteData` at its initial `NOT_INIT`. I prefer an overload to an optional parameter, because assemblies already compiled against the present signature keep working. A value outside the enum, which a cast can produce, throws `ArgumentOutOfRangeException`; quietly falling back to asking would hide a mistake until a dialog appeared in an unattended run.

Take a first call for `backup.bak`. Today `_overwriteData` is `NOT_INIT`, so the dialog opens, and only an accepting answer gives true. With `OVERWRITE_ALL` the field is already `OVERWRITE_FILES`, the prompt block is passed over, and the check after it sets `res` to true at once. With `SKIP_ALL` the same call returns false, again without a dialog. With `ASK_USER`, or with the old constructor, the dialog opens exactly as before.

Some comments stop being true and must follow. The field summary says the state starts at `NOT_INIT`, which now depends on the constructor. The remark about `_changeName` says a latched answer always came from a prompt that cleared the flag; a preset one comes from no prompt, yet the flag is still false because the constructor never sets it. A preset skip must also not look like a cancellation, so the constructor leaves `UserCancelled` alone and its documentation says so. The worked example gains the preset cases.

Tests should use a dispatcher that fails if its dialog is requested, and check that `OVERWRITE_ALL` gives true and `SKIP_ALL` gives false for several file names, with `ShouldChangeName` and `UserCancelled` false throughout. A further test should confirm that the one-argument constructor and `ASK_USER` both prompt on the first file, and another that an undefined value throws during construction.

@@ -2,8 +2,10 @@
  * Turns the user's answers to an overwrite prompt into per-file overwrite decisions, remembering
  * answers that apply to all files. Answers about the current file only leave the provider unset,
  * so the next file prompts again. Accept-all, reject-all and cancel fix every later result without
- * further prompting.
+ * further prompting. A caller that already knows the answer for all files can give it at
+ * construction; then no prompt is shown at all.
  */
+using System;
 using JalraNia.FunctionalSubsystems.TransferTasksManagement;
 using JalraNia.HighLevelLogic.GUI;
 
@@ -18,6 +20,16 @@
             OVERWRITE_FILES = 1,
             NOT_INIT = 2
             }
+
+        /// <summary>
+        /// What the caller wants done with existing files before any prompt is shown.
+        /// </summary>
+        public enum StandingAnswer
+            {
+            ASK_USER = 0,
+            SKIP_ALL = 1,
+            OVERWRITE_ALL = 2
+            }
         #endregion
 
         #region Fields
@@ -27,15 +39,37 @@
         private bool _changeName;
 
         /// <summary>
-        /// Starts at NOT_INIT; once it becomes SKIP or OVERWRITE_FILES it never returns, so this
-        /// instance shows no further prompts.
+        /// Starts at NOT_INIT unless the constructor is given a standing answer; once it is SKIP or
+        /// OVERWRITE_FILES it never returns, so this instance shows no further prompts.
         /// </summary>
         private OverwriteFilesData _overwriteData = OverwriteFilesData.NOT_INIT;
         #endregion
 
         public UploadOverwriteDecisionProvider(IGuiDispatcher guiProvider)
+            : this(guiProvider, StandingAnswer.ASK_USER)
+            {
+            }
+
+        /// <summary>
+        /// With SKIP_ALL or OVERWRITE_ALL the provider never prompts. SKIP_ALL is not a
+        /// cancellation, so UserCancelled stays false.
+        /// </summary>
+        public UploadOverwriteDecisionProvider(IGuiDispatcher guiProvider, StandingAnswer standingAnswer)
             {
             _guiProvider = guiProvider;
+            switch (standingAnswer)
+                {
+                case StandingAnswer.ASK_USER:
+                    break;
+                case StandingAnswer.SKIP_ALL:
+                    _overwriteData = OverwriteFilesData.SKIP;
+                    break;
+                case StandingAnswer.OVERWRITE_ALL:
+                    _overwriteData = OverwriteFilesData.OVERWRITE_FILES;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("standingAnswer");
+                }
             }
 
         #region Implementation of IUploadOverwriteDecisionProvider
@@ -46,8 +80,8 @@
             if (_overwriteData == OverwriteFilesData.NOT_INIT)
                 {
                 // Cleared on each prompt, so ShouldChangeName is true only right after a
-                // ChangeName answer; a latched all-files answer always came from a prompt that
-                // cleared it, so it then stays false.
+                // ChangeName answer; a latched all-files answer came either from a prompt that
+                // cleared it or from the constructor, which never sets it, so it then stays false.
                 _changeName = false;
                 FilesSequenceUserQueryResult answer = _guiProvider.GetGui(guiCtx).ShowFilesOverwriteQueryGui(fileName);
                 switch (answer)
@@ -82,7 +116,8 @@
                 }
             // Example: AcceptedCurrent returns true and stays NOT_INIT; a second call answered
             // AcceptedAll returns true and latches OVERWRITE_FILES; a third call returns true
-            // without any prompt.
+            // without any prompt. Constructed with OVERWRITE_ALL, even the first call returns true
+            // without a prompt; with SKIP_ALL every call returns false.
             if (_overwriteData == OverwriteFilesData.OVERWRITE_FILES)
                 {
                 res = true;
